When the JSON round-trip tests fail, they say little about what went wrong. A lost value shows up first as a mismatch between two whole JSON texts, with no word on which member of which nested item differs, and a member name that the test item does not recognise passes without comment. The nested-array test can spin forever if the reader never reports the end of the blocks. Failures should name the member and item concerned, unexpected member names should fail the test, and the array test should always stop with a clear message. All existing checks must stay.

The round-trip test serialises an item, inserts an extra "unknown" member after every opening brace, reads the result back, and then compares the original JSON with the JSON of the item it read. That comparison comes first among the assertions, so it is the one that reports nearly every defect. It is a sound check, but its failure output is two long texts that differ somewhere, and whoever reads it has to work out which member that is and whether it belongs to the root or to a child.

The checks that follow are more specific, but they cover only part of the item, and they are not reached once the text comparison has failed. A wrong Count or Flag therefore surfaces only as a difference in text. I want a comparison that walks the expected and the read item together and stops at the first member that differs, with its path in the message. It has to run before the text comparison, otherwise it would be cut off in exactly the cases where it helps.

There is a quieter gap in the item itself. Its default case hands any member name it does not know straight to the base class and keeps no trace of it. The test relies on that for the inserted "unknown" member, but the same route also swallows a name that is there by mistake. If the writing side emitted the flag as "flags", the reading side would pass over it and Flag would stay false. For a member that holds only its default value, such as Missing, a wrong name would not even change the item that is read.

So the item should remember the names it leaves to the base class, and the comparison should require that list to be exactly one entry, "unknown". I check this before the values, because a misnamed member is the cause and the lost value is only its effect. The call to the base class stays, since passing over unknown members is part of what the test exercises. Throwing from the default case would be simpler, but it would reject the very member the test inserts on purpose.

Take the "flags" slip as an example. Under the present lines the root item comes back with Flag false where true was set, and the test fails on two JSON texts. Under the new lines the failure reads: read: only "unknown" should go unhandled, but got [unknown, flags]. If instead the child's Count of 1 came back as 0, the message would be: read.Children[0].Count: expected "1", but read "0".

The assertion that takes a custom message is Assert.True, so the value comparison goes through a small generic helper that uses the default equality comparer and builds the text itself. Null needs care there. Interpolating a null string gives nothing, which would look the same as an empty string, and the item under test has both a null Missing and an empty tag. The helper therefore prints null as a bare word and puts every other value in quotes.

Lists are compared by count first and then element by element. Checking the count first means an index can never run past the end of the shorter list, so a dropped tag is reported as a count mismatch and not as an index exception. Children are handled by recursion, with the index added to the path. A child that is read as null gets its own message, because a bare null reference error would lose the path again.

The nested-array test has a different weakness. Its inner loop has an empty body and runs for as long as ReadArray returns true. The text holds two blocks, so the loop should go round twice and then stop. If a fault in the reader made ReadArray keep returning true without moving on, nothing in the test would end the loop, and the run would hang where it ought to fail. A test that hangs is the least helpful kind of failure.

I count the successful passes in the loop body and assert that there are no more than two. With a correct reader the count goes to 1, then 2, and the loop ends as it does now. With the fault above, the third pass fails with a message that gives the count and the strings read so far. A test timeout would also end the hang, but it says nothing about how far the reader got, and it brings in a time limit that depends on the machine. I count in the body and not in the callback so that a true result without any callback is caught as well.

The outer ReadArray assertion also gets a message, since a bare true-or-false failure does not say which array was refused. The assertion on the four strings and the read of "after" remain as they are, and so do the existing assertions on the round-tripped item. What should be confirmed when the tests run is that the base class adds no member names of its own, because the stricter check on unhandled names would report them; that is probably not the case.

@@ -16,6 +16,9 @@
         public List<string> Tags = new();
         public List<Item> Children = new();
 
+        // The member names left to the base class, in the order read.
+        public readonly List<string> Unhandled = new();
+
         public override void ReadJsonProperty(JsonReader reader, string member)
         {
             switch (member)
@@ -27,7 +30,10 @@
                 case "missing": Missing = reader.ReadString(); break;
                 case "tags": Tags = reader.ReadStrings(); break;
                 case "children": Children = reader.ReadObjects<Item>(); break;
-                default: base.ReadJsonProperty(reader, member); break;
+                default:
+                    Unhandled.Add(member);
+                    base.ReadJsonProperty(reader, member);
+                    break;
             }
         }
 
@@ -43,6 +49,37 @@
         }
     }
 
+    // Fails on the first member that differs and names it by its path from the root item.
+    private static void AssertSameItem(Item expected, Item actual, string path)
+    {
+        Assert.True(actual != null, $"{path}: expected an item, but read null.");
+        Assert.True(actual.Unhandled.Count == 1 && actual.Unhandled[0] == "unknown",
+            $"{path}: only \"unknown\" should go unhandled, but got [{string.Join(", ", actual.Unhandled)}].");
+
+        AssertSameValue(expected.Name, actual.Name, path + ".Name");
+        AssertSameValue(expected.Count, actual.Count, path + ".Count");
+        AssertSameValue(expected.Flag, actual.Flag, path + ".Flag");
+        AssertSameValue(expected.Access, actual.Access, path + ".Access");
+        AssertSameValue(expected.Missing, actual.Missing, path + ".Missing");
+
+        AssertSameValue(expected.Tags.Count, actual.Tags.Count, path + ".Tags.Count");
+        for (var i = 0; i < expected.Tags.Count; i++)
+            AssertSameValue(expected.Tags[i], actual.Tags[i], $"{path}.Tags[{i}]");
+
+        AssertSameValue(expected.Children.Count, actual.Children.Count, path + ".Children.Count");
+        for (var i = 0; i < expected.Children.Count; i++)
+            AssertSameItem(expected.Children[i], actual.Children[i], $"{path}.Children[{i}]");
+    }
+
+    private static void AssertSameValue<T>(T expected, T actual, string path)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{path}: expected {Show(expected)}, but read {Show(actual)}.");
+    }
+
+    // Keeps null and the empty string apart in a message.
+    private static string Show(object value) => value is null ? "null" : $"\"{value}\"";
+
     [Fact]
     public void ObjectsRoundTrip()
     {
@@ -53,6 +90,8 @@
         var json = JsonWriter.ToJson(item);
         var read = JsonReader.FromJson<Item>(json.Replace("{", "{\"unknown\": {\"n\": [1, {\"s\": \"}\"}]},"));
 
+        // First, so that a failure names the member and not just two differing texts.
+        AssertSameItem(item, read, "read");
         Assert.Equal(json, JsonWriter.ToJson(read));
         Assert.Equal(item.Name, read.Name);
         Assert.Equal(FileAccess.ReadWrite, read.Access);
@@ -83,6 +122,7 @@
         writer.WriteArrayEnd();
         Assert.Equal("[[\"a\",[\"a1\"]],[\"b\",[\"b1\"]]]", text.ToString());
 
+        var blocks = 0;
         var read = new List<string>();
         var reader = new JsonReader(new StringReader(text + ",\"after\""));
         Assert.True(reader.ReadArray(r =>
@@ -94,9 +134,15 @@
                 b.ReadStrings(read.Add);
                 b.ReadArrayEnd();
                 return false;
-            })) { }
+            }))
+            {
+                // Without this a reader that never reports the end would hang the test.
+                blocks++;
+                Assert.True(blocks <= 2,
+                    $"ReadArray returned true {blocks} times for 2 blocks; read so far: [{string.Join(", ", read)}].");
+            }
             return false;
-        }));
+        }), "ReadArray returned false for the outer array.");
         Assert.Equal(new[] { "a", "a1", "b", "b1" }, read);
         Assert.Equal("after", reader.ReadString());
     }
